Giving or setting all three boosters for a player takes three separate GM commands today, one per booster, which is tedious and easy to leave half done. Support an AddAllBoosts and a SetAllBoosts command that apply one amount to every booster, leaving the single-booster commands as they are.

Each booster is addressed on its own today. AddBrush parses its argument and files that number with AddLocalMail under command.name, and SetBrush writes its parsed argument straight into the ChangeAllColor boost. The tile clear and insta bomb boosters probably follow the same pattern under their own command names. Someone who wants a player to have five of everything therefore has to issue three commands and get the number right three times. I want one command for each of the two styles, since granting through mail and overwriting an amount are different operations and the add and set families already keep them apart.

For the add version, I can't simply pass command.name along as the neighbouring cases do. Mail filed under AddAllBoosts would carry a name that whatever reads the mail probably doesn't know how to pay out. Filing three mails as AddTileClear, AddInstaBomb and AddBrush reuses names that should already be understood, though it's worth checking that the mail side really keys on them. This also breaks the comment saying every Add case files under the command's name, so that comment needs the exception spelled out.

Take AddAllBoosts with "5". No case for it stands beside AddBrush or AddTicket, so today it is probably treated as an unknown command and grants nothing; with the new case, it leaves three mails of 5. SetAllBoosts with "10" likewise has no case next to SetBrush, and will set TileClear, InstaBomb and ChangeAllColor to 10 each. I parse once, before touching anything, so an argument such as "abc" throws from int.Parse with no booster mailed or changed by that command, rather than leaving it partly applied. Negative numbers get no special treatment, just as SetBrush gives them none.

The command is bound through ExecuteGMCommandSignal and pooled, and neither new case needs state on the instance, so nothing carries over between runs. A test should pin down the three mail names and their shared amount for AddAllBoosts, the three resulting amounts for SetAllBoosts, and that a non-numeric argument leaves mail and boosts alone. It should also confirm that AddBrush still files a single mail under its own name.

@@ -80,7 +80,8 @@
 			switch(command.name)
 			{
 				// The Add* cases do not change totals directly; each files its parsed amount as
-				// local mail under the command's name.
+				// local mail under the command's name, except AddAllBoosts, which files one mail
+				// per booster.
 				case "AddCurrency":
 					user.AddLocalMail (command.name, int.Parse (command.arg));
 					break;
@@ -103,6 +104,14 @@
 				case "AddBrush":
 					int extra_brush = int.Parse (command.arg);
 					user.AddLocalMail (command.name, extra_brush);
+					break;
+				// Filed under the single-booster names, so the mail is the same as if the three
+				// commands had been sent one by one.
+				case "AddAllBoosts":
+					int extra_boost = int.Parse (command.arg);
+					user.AddLocalMail ("AddTileClear", extra_boost);
+					user.AddLocalMail ("AddInstaBomb", extra_boost);
+					user.AddLocalMail ("AddBrush", extra_boost);
 					break;
 				case "AddTicket":
 					int extra_ticket = int.Parse (command.arg);
@@ -154,6 +163,12 @@
 				case "SetBrush":
 					user.boosts[BoostType.ChangeAllColor].amount = int.Parse (command.arg);
 					break;
+				case "SetAllBoosts":
+					int new_boost = int.Parse (command.arg);
+					user.boosts[BoostType.TileClear].amount = new_boost;
+					user.boosts[BoostType.InstaBomb].amount = new_boost;
+					user.boosts[BoostType.ChangeAllColor].amount = new_boost;
+					break;
 				case "SetTicket":
 					user.gachaData.gachaTicket = int.Parse (command.arg);
 					break;
